The rebind test for the map hot key is harder to follow than it should be. Looking up the path an action uses in a control group is written out in full in more than one place, with the whole action chain repeated inside each statement. The steps that imitate the settings window's rebind box sit in the middle of the save-and-restart scenario and hide its outline. Please remove the repetition and make the scenario readable from top to bottom. Every existing check, message and expected path must stay as it is.

The test does two jobs in one body. It tells a story about persistence: read the default binding, rebind it, save, start again, look at what was loaded. It also spells out how an interactive rebind is driven, with its exclusions, callbacks and disposal. The second job takes up more room than any other step, so someone checking what is meant to survive the restart has to read through operation plumbing first.

The plainer duplication is the lookup of an effective path. For the cancel key the test writes actions.UI.Cancel twice in one statement, once to get the bindings and once to ask for the index in the Keyboard&Mouse group. The closing check on the gamepad binding does the same with reloaded.HotKeys.BtnMap. In both, the action being indexed and the action supplying the index must be the same, and nothing but careful reading ensures it. A copy that changed only one half would still compile and could quietly read the wrong binding.

I want a small helper, EffectivePath, that takes the action once and the group name, and returns the effective path of the binding found. With one parameter feeding both halves, the mismatch cannot be written. The Keyboard&Mouse group name is needed both for the map index and for the cancel key, so it becomes a constant. The gamepad group is named in only one statement, so a constant there would add a name without removing any repetition, and I leave it as a literal.

The rebind sequence moves whole into a second helper, RebindKeyboard, which receives the action, the binding index, the cancel path and the key to press. I considered leaving the disabling of the action and the disposal of the operation in the test, but they are the two ends of the same sequence, and splitting them would make the helper unsafe to read on its own. The completed flag also becomes local to the helper, which is the only place it means anything. The comment naming the settings methods being imitated goes along, because it describes those steps and not the scenario.

I keep keyboardIndex in the test instead of having the helper work it out. The same number is used later on the reloaded actions, and the comment beside it says so. For the same reason the check that the default is <Keyboard>/m continues to index map.bindings with keyboardIndex directly. It proves that this particular index points at the expected binding before anything is changed, which a fresh lookup through the group name would state less directly.

Take the gamepad check as an example. At present it asks reloaded.HotKeys.BtnMap for the index of the Gamepad group, indexes the bindings of that same action and expects <Gamepad>/select. Through the helper, the same action and group give the same index, the same binding and the same expected string. For the rebind, the sequence today offers <Gamepad>/buttonNorth and requires it to be refused, then offers <Keyboard>/n and requires it to be accepted. With <Keyboard>/n passed as the key, the helper makes the same two calls in the same order and then requires completed to be true.

Failures should look the same too. A cancel still fails at once with the text "the rebind was canceled", and an accepted gamepad button still fails with its own message. If a group had no binding, the lookup would probably yield an index that cannot be used, and the indexing would fail just as it does now; I add no extra handling, since that would be a new behaviour. The order also matters: the cancel path is read before the action is disabled, and it still is, because it is computed before the helper is called.

No new case is needed, because the scenario itself is what pins this down. What has to hold is that every assertion survives with its expected value: the default path, the refused button, the accepted key, the completion flag and the gamepad path after the restart. The one thing to confirm at compile time is that the UI cancel action has the type InputAction, as the map variable does; it probably does, since the same members are already used on it.

@@ -13,11 +13,40 @@
     // saves it, is loaded back by ScInputManager.SetUpManager on the next start of the game.
     public class RebindTests
     {
+        const string KeyboardGroup = "Keyboard&Mouse";
+
+        // The path of the action's binding in the given group, with any override applied.
+        static string EffectivePath(InputAction action, string group)
+        {
+            return action.bindings[action.GetBindingIndex(group)].effectivePath;
+        }
+
         static PlayerInputActions SetUpInput(GameRun run)
         {
             Assert.True(run.game.WaitUntil(() => ScInputManager.Instance != null && ScInputManager.Instance.GetPlayerInputActions() != null, 30f),
                 "ScInputManager was not set up");
             return ScInputManager.Instance.GetPlayerInputActions();
+        }
+
+        // ScWndSettingsRebindBox.StartRebind / RebindKeyboardWithMouse
+        static void RebindKeyboard(InputAction action, int bindingIndex, string cancel, string key)
+        {
+            action.Disable();
+            // completed is set only by OnComplete; a cancel fails the test at once through
+            // OnCancel.
+            bool completed = false;
+            var operation = action.PerformInteractiveRebinding(bindingIndex)
+                .WithControlsExcluding("<Gamepad>")
+                .OnMatchWaitForAnother(0.1f)
+                .WithCancelingThrough(cancel)
+                .OnCancel(op => Assert.Fail("the rebind was canceled"))
+                .OnComplete(op => completed = true)
+                .Start();
+            Assert.False(InputSystem.CompletePendingRebind("<Gamepad>/buttonNorth"), "a gamepad button must be excluded");
+            Assert.True(InputSystem.CompletePendingRebind(key));
+            Assert.True(completed);
+            // Disposing the finished operation releases it before the overrides are saved.
+            operation.Dispose(); // RebindComplete
         }
 
         [Fact]
@@ -28,28 +57,12 @@
             InputAction map = actions.HotKeys.BtnMap;
             // GetBindingIndex with a group name finds the binding in the Keyboard&Mouse group; the
             // same index is then used on the reloaded actions.
-            int keyboardIndex = map.GetBindingIndex("Keyboard&Mouse");
+            int keyboardIndex = map.GetBindingIndex(KeyboardGroup);
             Assert.Equal("<Keyboard>/m", map.bindings[keyboardIndex].effectivePath);
             // The UI cancel key's effective path becomes the key that cancels the rebinding.
-            string cancel = actions.UI.Cancel.bindings[actions.UI.Cancel.GetBindingIndex("Keyboard&Mouse")].effectivePath;
+            string cancel = EffectivePath(actions.UI.Cancel, KeyboardGroup);
 
-            // ScWndSettingsRebindBox.StartRebind / RebindKeyboardWithMouse
-            map.Disable();
-            // completed is set only by OnComplete; a cancel fails the test at once through
-            // OnCancel.
-            bool completed = false;
-            var operation = map.PerformInteractiveRebinding(keyboardIndex)
-                .WithControlsExcluding("<Gamepad>")
-                .OnMatchWaitForAnother(0.1f)
-                .WithCancelingThrough(cancel)
-                .OnCancel(op => Assert.Fail("the rebind was canceled"))
-                .OnComplete(op => completed = true)
-                .Start();
-            Assert.False(InputSystem.CompletePendingRebind("<Gamepad>/buttonNorth"), "a gamepad button must be excluded");
-            Assert.True(InputSystem.CompletePendingRebind("<Keyboard>/n"));
-            Assert.True(completed);
-            // Disposing the finished operation releases it before the overrides are saved.
-            operation.Dispose(); // RebindComplete
+            RebindKeyboard(map, keyboardIndex, cancel, "<Keyboard>/n");
             // ScWndSettingsTabRebind.SaveSettingChanges
             ScPlayerPrefsManager.SetRebindControls(ScInputManager.Instance.GetPlayerInputActions().SaveBindingOverridesAsJson());
             // The overrides are saved as JSON first and the input asset is updated afterwards, as
@@ -65,7 +78,7 @@
             // binding was never rebound and keeps its default select.
             Assert.Equal("<Keyboard>/m", binding.path);
             Assert.Equal("<Keyboard>/n", binding.effectivePath);
-            Assert.Equal("<Gamepad>/select", reloaded.HotKeys.BtnMap.bindings[reloaded.HotKeys.BtnMap.GetBindingIndex("Gamepad")].effectivePath);
+            Assert.Equal("<Gamepad>/select", EffectivePath(reloaded.HotKeys.BtnMap, "Gamepad"));
         }
     }
 }
